The closest-point queries on Line3D depend on a unit direction vector, and that is fragile. A line whose ends coincide has no direction, so the closest point and the distance hang on whatever normalising a zero vector gives. A point beyond the far end gets an end rebuilt from a scaled direction, which rounding can shift away from End, though the comment promises that end.

Coinciding ends should give Start and the distance to it, and points past an end should give exactly that end. Elsewhere results may differ only by rounding. Signatures stay as they are.

Both closest-point methods work the same way today. They build a vector from End and Start, call Normalize on it, take the dot product with the vector from Start to the query point, and walk that distance from Start along the direction. The bounded one first clamps the distance between 0 and GetLength(). In exact arithmetic, for a line with some length, this is the textbook projection. The trouble sits in what the unit vector brings with it.

The first weak spot is a line whose two ends coincide. The comment on IsValid says such a line counts as invalid, but the struct can still hold one and the queries can still be called on it. The direction is then the zero vector, and there is nothing sensible to normalise it to. If Normalize divides by the length, which is probably the case, the components become NaN, the dot product becomes NaN, and Math.Clamp passes NaN straight through. ClosestDistance then measures to a NaN point. Yet the geometric answer is obvious: the segment is one point, and that point is the closest one.

The second weak spot is the far end. The comment says points beyond an end map to that end, but the code never returns End. It returns Start plus the direction times the length, which passes through a square root, a division, a multiplication and an addition. Each of those can round, so the result may differ from End in its last digits. Code that compares the result with End to detect that the projection ran off the segment would then miss it.

There is also a quieter dependency. The call to Normalize stands as a statement of its own and whatever it returns is dropped, so the method is right only if the call changes the vector in place. Whether it does still has to be checked in Vector3D, but I prefer a form where the question no longer matters, because a wrong assumption there gives badly wrong points and not merely imprecise ones.

A plain example shows the difference. Take a line from (0, 0, 0) to (10, 0, 0) and the point (5, 3, 0). If Normalize works in place, the present code gets direction (1, 0, 0), distance 5 and the right answer (5, 0, 0). If it does not, the direction stays (10, 0, 0), the dot product is 50, the clamp brings it to 10, and the result is (100, 0, 0). With a ratio instead, the dot product 50 is divided by the squared length 100, giving 0.5, and the answer is (5, 0, 0) with no normalising at all.

So I project with a parameter that is 0 at Start and 1 at End: the dot product with the raw difference of the ends, divided by the squared length. This needs no square root and no unit vector. The zero-length case shows up as a zero divisor in a single place, where I return 0. Both methods then share one calculation and one interpolation, both private, and differ only in whether they limit the parameter. I take the differences directly from the coordinates, so nothing depends on how Vector3D behaves.

I considered merely guarding the existing code with an early return for coinciding ends. That would settle the first problem but leave the far end inexact, and it would need repeating in both methods. Using IsValid as the guard would be worse: it applies a tolerance of 1e-6, so a very short line that today has a usable direction would suddenly answer with Start everywhere. Comparing the squared length with exactly zero touches only lines that truly have no direction in double arithmetic, including those so short that the squares vanish.

For the bounded method, a parameter at or below 0 returns Start and one at or above 1 returns End, the stored values themselves. An extreme line makes this visible: Start at x = 1e16, End at x = 1, other coordinates 0, and a query at x = -5. The difference of the ends rounds to -1e16, so even with a perfect unit vector the present code lands on x = 0. The new comparison sees a parameter of at least 1 and returns x = 1.

NaN coordinates deserve a thought. A NaN squared length is not equal to zero, and a NaN parameter fails both comparisons, so the interpolation still yields NaN. I want that, because invalid input should not quietly turn into Start. ClosestDistance needs no new logic, since it measures to whatever ClosestPoint returns; with both ends at (2, 2, 2) and a query at (5, 2, 2) it gives 3. I only document it, and I extend the IsValid comment to say that the queries still answer when the ends coincide.

Tests should pin down coinciding ends for all three queries, exact equality with Start and End for points beyond either end of a slanted segment, and the unbounded method still passing the ends. Interior projections should be compared with a small tolerance, because their last digits can change. The callers I know of, the preview, the 2D conversion and the converters, only construct lines or read Start and End, so none of them is affected.

@@ -14,7 +14,8 @@
         public Point3D End { get; set; }
 
         /// <summary>
-        /// Ends closer than 1e-6 count as invalid, as do invalid end points.
+        /// Ends closer than 1e-6 count as invalid, as do invalid end points. When both ends
+        /// coincide, the closest-point and distance queries still answer, using Start.
         /// </summary>
         public readonly bool IsValid
         {
@@ -56,28 +57,32 @@
         }
         /// <summary>
         /// Projection onto the unbounded line with no clamping, so the result may lie past either
-        /// end.
+        /// end. If both ends coincide there is no direction, and the result is Start.
         /// </summary>
         public readonly Point3D ClosestPoint_InifiniteLine(Point3D point)
         {
-            var dir = new Vector3D(End, Start);
-            dir.Normalize();
-            var start = new Vector3D(point, Start);
-            var dot = start.DotProduct(dir);
-            return Start + dir * dot;
+            return PointAtParameter(GetProjectionParameter(point));
         }
         /// <summary>
-        /// Like the infinite version, but the projected distance is clamped to [0, length], so
-        /// points beyond an end map to that end.
+        /// Like the infinite version, but limited to the segment, so points beyond an end map to
+        /// exactly that end.
         /// </summary>
         public readonly Point3D ClosestPoint(Point3D point)
         {
-            var dir = new Vector3D(End, Start);
-            dir.Normalize();
-            var p = Vector3D.Dot(new Vector3D(point, Start), dir);
-            p = Math.Clamp(p, 0, GetLength());
-            return Start + dir * p;
+            var parameter = GetProjectionParameter(point);
+            if (parameter <= 0)
+            {
+                return Start;
+            }
+            if (parameter >= 1)
+            {
+                return End;
+            }
+            return PointAtParameter(parameter);
         }
+        /// <summary>
+        /// Distance to the closest point on the segment; with coinciding ends, the distance to Start.
+        /// </summary>
         public readonly double ClosestDistance(Point3D point)
         {
             var cp = ClosestPoint(point);
@@ -99,5 +104,29 @@
         {
             return new Line3D(Start + vector, End + vector);
         }
+        /// <summary>
+        /// Position of the projected point along the line: 0 at Start, 1 at End, outside that
+        /// range past the ends. Coinciding ends always give 0.
+        /// </summary>
+        private readonly double GetProjectionParameter(Point3D point)
+        {
+            var dX = End.X - Start.X;
+            var dY = End.Y - Start.Y;
+            var dZ = End.Z - Start.Z;
+            var lengthSquared = dX * dX + dY * dY + dZ * dZ;
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+            var dot = (point.X - Start.X) * dX + (point.Y - Start.Y) * dY + (point.Z - Start.Z) * dZ;
+            return dot / lengthSquared;
+        }
+        private readonly Point3D PointAtParameter(double parameter)
+        {
+            return new Point3D(
+                Start.X + (End.X - Start.X) * parameter,
+                Start.Y + (End.Y - Start.Y) * parameter,
+                Start.Z + (End.Z - Start.Z) * parameter);
+        }
     }
 }
